The printed selection summary of the per-year and per-cespite civil-versus-fiscal comparisons never says when the report is limited to cespiti with civil depreciation enabled. Readers cannot tell a restricted printout from a full one. The summary should state that restriction whenever the option is on.

For the per-year comparison, the header adds only the Esercizio line and then leaves the case. For the per-cespite comparison, it adds the bounds of the year range, with the upper one printed only when EsercizioA is non-zero, and then leaves as well. Neither case looks at AbilitaAmmortamentoCivilistico, although both report entities probably carry it to restrict the records by civil depreciation. Two printouts for the same year, one restricted and one not, therefore show the same kind-specific header lines even though their rows may differ.

I want each of the two cases to read its own entity's flag and add a fixed line, "Solo Cespiti con Ammortamento Civilistico abilitato", when it is true. The flag is reached through the concrete entity type, just as EsercizioA already is, so the check belongs inside each case and not after the switch, where it would need the kind tested again. When the flag is false I add nothing: an absent restriction stays silent, in the same way that an upper bound of 0 prints no line.

Take the per-year kind with EsercizioDa 2023 and the flag on. Today the case yields just "Esercizio: 2023"; afterwards the civil depreciation line follows it. With the flag off, it still yields the year alone. For the per-cespite kind with EsercizioA 2022 and the flag on, "All'Esercizio: 2022" is followed by the new line. With EsercizioA at 0 the new line still appears, because it must not depend on the year range.

The flag is probably on by default for both kinds, so ordinary printouts will gain one header line, and any stored sample of the header will need refreshing. A test should cover both kinds with the flag on and off, check that the line comes after the year lines, and include a per-cespite case without an upper bound. It is also worth checking that the record filter follows the same flag, so that the text matches the rows.

@@ -86,6 +86,13 @@
 					break;
 				case TipoStampaCespiti.ConfrontoPerEsercizio:
 					lst.Add(new TextItem("Esercizio: {0}", TextItemStyle.Normal, Entity.EsercizioDa.ToString()));
+
+					// Printed only when the flag restricts the report; no line means no
+					// restriction on civil depreciation.
+					if (((ConfrontoValoriCivFiscEsercizioReportEntity)Entity).AbilitaAmmortamentoCivilistico)
+					{
+						lst.Add(new TextItem("Solo Cespiti con Ammortamento Civilistico abilitato", TextItemStyle.Normal));
+					}
 					break;
 				case TipoStampaCespiti.ConfrontoPerCespite:
 					// Each bound of the per-cespite range is printed only when non-zero, so a
@@ -98,6 +105,12 @@
 					if (((ConfrontoValoriCivFiscCespiteReportEntity)Entity).EsercizioA != 0)
 					{
 						lst.Add(new TextItem("All'Esercizio: {0}", TextItemStyle.Normal, ((ConfrontoValoriCivFiscCespiteReportEntity)Entity).EsercizioA.ToString()));
+					}
+
+					// Same line as the per-year kind, independent of the range bounds above.
+					if (((ConfrontoValoriCivFiscCespiteReportEntity)Entity).AbilitaAmmortamentoCivilistico)
+					{
+						lst.Add(new TextItem("Solo Cespiti con Ammortamento Civilistico abilitato", TextItemStyle.Normal));
 					}
 					break;
 			}
